The background picker does not survive being recreated by the system, which is quite likely while the camera or gallery is in front. Today it always starts again from the category grid. The category that a returning photo belongs to is lost, and so is the location of the captured file, so a photo taken in that situation cannot be applied. Someone browsing one category's backgrounds also loses their place.

After recreation the screen should show the same step with the same title and buttons, and a returning photo should be applied as usual. A normal first start must behave as it does now.

The screen keeps its progress in plain fields and in the Tag values of two buttons. None of that outlives the activity instance. When the system destroys the activity in the background and builds it again, OnCreate finishes by calling LoadCategoryFragment without any condition, so the second start is treated exactly like the first.

This matters most here because the screen hands control to the camera and the gallery. These are heavy apps, and the picker behind them is a natural candidate for being reclaimed. The result then goes to a fresh instance, where selectedCategory is null. The comment on that property already says it must be set before a result arrives, and after recreation nothing sets it.

Take a capture saved at /storage/emulated/0/Pictures/a.jpg. Under the present lines, if only the activity was recreated, App._file is still there, but setting selectedCategory.CameraImgPath dereferences null and throws. If the whole process was killed, the static App._file is probably null as well, so building the content Uri from it fails even earlier. With the new lines the category is read back from the saved state, and the file comes from App._file when it exists or from the saved path when it does not. CameraImgPath therefore becomes /storage/emulated/0/Pictures/a.jpg in both cases.

The second example is the background list. Suppose the user has opened the category whose CName is Waterfalls.jpg. The fragment manager brings back its own fragments on recreation, but a restored list fragment has no selectedCategory, because that is a property set by hand in LoadBackgroundsListFragment. At the same time the present code adds another category fragment and sets both tags to CetgoryFragment. With the new lines the restored list fragment receives the Waterfalls.jpg category again, both tags are BackgroundsFragment, and save is visible.

I reuse the fragments that the manager restores and do not clear them to rebuild the steps. LoadBackgroundsListFragment puts its add on the back stack, and the back button removes the fragment by tag and then pops an entry. Restored fragments come with their restored back stack, so that pairing still holds. Replaying the two load methods would stack duplicates on top of what the manager already brought back.

Declaring more configuration changes as handled would be a smaller step, but it only helps with configuration changes. It does nothing when the system reclaims the activity or the process while another app is in front. Writing the state to the user data store is also wrong, because the picker's position is temporary and should not show up on a later, unrelated visit. The instance state has exactly the right lifetime.

What I save is small: the step tag, whether save is visible, the category in selectedCategory, the category whose backgrounds are listed, and the capture path. The categories go in as JSON, since the camera branch already serializes selectedCategory with JsonConvert for CatgKey. I keep the listed category in a field of the activity, separate from selectedCategory, because the adapter assigns selectedCategory from its own list and the two need not always mean the same thing.

Timing splits the restore in two. In OnCreate the manager has its fragments back but their views are not built yet, so this is the moment to hand the list fragment its category and set the title and buttons. The category grid's adapter probably only exists once the view does, so the pending photo choice is applied in OnRestoreInstanceState. That callback runs after OnStart and before an activity result is delivered, so a new photo still has the last word.

The pending choice needs care. In the category step, save becomes visible once a photo result has come in. If the user then leaves the app and the activity is recreated, showing the button alone is not enough, because saving depends on the grid knowing the selected category. I therefore put the category back on the adapter, but only if save was visible in that step and the category has an image path. A user who merely looked at the grid gets no selection they did not make.

Three places now need the same button and title settings: the first load, the back button and the restore. I give each step one method that sets them, so the restored screen cannot drift from the normal one. The category step takes a flag for the save button. The first load and the back button pass false, which gives the Gone visibility they set today, while the restore passes the saved value. The camera and gallery branches likewise share one method for pushing the category into the grid.

That shared method returns quietly when the adapter is not there yet, where the present lines would throw. The path has already been written under PersonalCatgImgPathKey by then, so the image is not lost. Whether the category fragment really builds its adapter together with its view still has to be checked. If it loads its list later, the image would probably show, but the selection would have to be made again.

Two more edges deserve attention. The activity can be recreated twice before the camera returns, so when App._file is null I save the previously restored path again instead of dropping it. And if the manager has no category fragment to give back, the restore reports failure and the ordinary first load runs. The restored category is also a copy and not the instance in the grid's list, so any comparison by reference in the adapter should be checked.

Some things stay outside this. A background tapped in the list but not yet saved is not remembered, so the user taps it again. Callers should notice nothing: EditSettings starts the screen for a result, and neither that start nor the way the screen finishes is touched. What the camera branch stores under CatgKey and BackgroundKey keeps its form, so existing saved data is read as before.

A test should recreate the activity from saved state in each step and pin the title, both tags and the visibility of save, then press back from the list and expect the grid. Another should deliver a capture result to a recreated instance with App._file empty and expect CameraImgPath to equal the saved path. A third should recreate after a photo was picked, press save and expect Result.Ok. On a device, the developer option that discards activities on leaving them exercises most of this by hand, although killing the process is needed to empty the statics. That last run should also confirm that AppContext.userDataHandler is set up again before the result arrives, which probably happens at application start.

@@ -5,7 +5,8 @@
  * persist the choice, then downloads the full image. The download service calls
  * UpdateResultOnImageDownload through IImageDownloader, which saves the image, counts the change
  * on today's rule and finishes with Result.Ok. Camera and gallery results set the personal
- * category's image, which is then saved from the category step.
+ * category's image, which is then saved from the category step. When the system recreates the
+ * activity, the visible step, the categories and the capture path come from the saved state.
  */
 using Android.App;
 using Android.Content;
@@ -44,11 +45,27 @@
         /// </summary>
         private const String TAG_CategoryFragment = "CetgoryFragment";
         private const String TAG_BackgroundFragment = "BackgroundsFragment";
+
+        // Keys of the values kept in the saved instance state.
+        private const String STATE_Step = "BackgroundActivity.Step";
+        private const String STATE_SaveVisible = "BackgroundActivity.SaveVisible";
+        private const String STATE_SelectedCategory = "BackgroundActivity.SelectedCategory";
+        private const String STATE_ListCategory = "BackgroundActivity.ListCategory";
+        private const String STATE_CapturePath = "BackgroundActivity.CapturePath";
+
         BackgroundCategoryFragment catgFragment;
         BackgroundFragment bgListFragment;
+
+        // The category whose backgrounds are listed; null in the category step.
+        BackgroundCategory listCategory;
+
+        // Path of a capture started before the activity was recreated, used when App._file is gone.
+        String restoredCapturePath;
+
         /// <summary>
         /// OnActivityResult dereferences this as the personal category, so it must be set before a
-        /// camera or gallery result arrives.
+        /// camera or gallery result arrives. It is part of the saved state, because the activity
+        /// may be recreated while the camera or gallery is open.
         /// </summary>
         public BackgroundCategory selectedCategory { get; set; }
 
@@ -74,7 +91,110 @@
 
             InitViews();
 
-            LoadCategoryFragment();
+            if (savedInstanceState == null || !RestoreSteps(savedInstanceState))
+            {
+                LoadCategoryFragment();
+            }
+        }
+
+        /// <summary>
+        /// Keeps what the fragment manager does not restore by itself.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(STATE_Step, btnBack.Tag.ToString());
+            outState.PutBoolean(STATE_SaveVisible, btnSave.Visibility == ViewStates.Visible);
+            outState.PutString(STATE_CapturePath, App._file != null ? App._file.Path : restoredCapturePath);
+
+            if (selectedCategory != null)
+            {
+                outState.PutString(STATE_SelectedCategory, JsonConvert.SerializeObject(selectedCategory));
+            }
+            if (listCategory != null)
+            {
+                outState.PutString(STATE_ListCategory, JsonConvert.SerializeObject(listCategory));
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // A photo was picked but not saved yet. The grid is told only now, because the
+            // fragment views do not exist during OnCreate.
+            if (btnBack.Tag.Equals(TAG_CategoryFragment) && savedInstanceState.GetBoolean(STATE_SaveVisible)
+                && selectedCategory != null && !string.IsNullOrEmpty(selectedCategory.CameraImgPath))
+            {
+                ShowPersonalCategory();
+            }
+        }
+
+        /// <summary>
+        /// Picks up the fragments the fragment manager has restored. Returns false when there is no
+        /// category fragment to reuse. The list fragment gets its category before it builds its view.
+        /// </summary>
+        private bool RestoreSteps(Bundle state)
+        {
+            catgFragment = FragmentManager.FindFragmentByTag(TAG_CategoryFragment) as BackgroundCategoryFragment;
+            if (catgFragment == null)
+            {
+                return false;
+            }
+
+            selectedCategory = ReadCategory(state, STATE_SelectedCategory);
+            restoredCapturePath = state.GetString(STATE_CapturePath);
+
+            bgListFragment = FragmentManager.FindFragmentByTag(TAG_BackgroundFragment) as BackgroundFragment;
+            if (bgListFragment != null && state.GetString(STATE_Step) == TAG_BackgroundFragment)
+            {
+                listCategory = ReadCategory(state, STATE_ListCategory);
+                bgListFragment.selectedCategory = listCategory;
+                ShowBackgroundStep();
+            }
+            else
+            {
+                ShowCategoryStep(state.GetBoolean(STATE_SaveVisible));
+            }
+            return true;
+        }
+
+        private BackgroundCategory ReadCategory(Bundle state, String key)
+        {
+            String json = state.GetString(key);
+            return json == null ? null : JsonConvert.DeserializeObject<BackgroundCategory>(json);
+        }
+
+        private void ShowCategoryStep(bool canSave)
+        {
+            btnBack.Tag = TAG_CategoryFragment;
+            btnSave.Tag = TAG_CategoryFragment;
+            btnSave.Visibility = canSave ? ViewStates.Visible : ViewStates.Gone;
+            screenTitle.Text = GetString(Resource.String.title_all_bg_themes);
+        }
+
+        private void ShowBackgroundStep()
+        {
+            btnBack.Tag = TAG_BackgroundFragment;
+            btnSave.Tag = TAG_BackgroundFragment;
+            btnSave.Visibility = ViewStates.Visible;
+            screenTitle.Text = GetString(Resource.String.title_bg_themes);
+        }
+
+        /// <summary>
+        /// Selects the personal category in the grid and reloads its image. Does nothing while the
+        /// fragment has no adapter yet.
+        /// </summary>
+        private void ShowPersonalCategory()
+        {
+            if (catgFragment.adapter == null)
+            {
+                return;
+            }
+            catgFragment.adapter.selectedCategory = selectedCategory;
+            catgFragment.adapter.LoadPersonalCatgImage();
+            catgFragment.adapter.NotifyDataSetChanged();
         }
 
 
@@ -100,10 +220,8 @@
                           bgListFragment.bgList = null;
                           bgListFragment.adapter = null;
                       }
-                      btnBack.Tag = TAG_CategoryFragment;
-                      btnSave.Tag = TAG_CategoryFragment;
-                      btnSave.Visibility = ViewStates.Gone;
-                      screenTitle.Text = GetString(Resource.String.title_all_bg_themes);
+                      listCategory = null;
+                      ShowCategoryStep(false);
                       RemoveFragmentByTag(TAG_BackgroundFragment);
                       FragmentManager.PopBackStack();
                   }
@@ -132,10 +250,7 @@
         /// </summary>
         public void LoadCategoryFragment()
         {
-            btnBack.Tag = TAG_CategoryFragment;
-            btnSave.Tag = TAG_CategoryFragment;
-            btnSave.Visibility = ViewStates.Gone;
-            screenTitle.Text = GetString(Resource.String.title_all_bg_themes);
+            ShowCategoryStep(false);
             var transaction = FragmentManager.BeginTransaction();
 
             if (catgFragment == null)
@@ -154,13 +269,10 @@
         /// </summary>
         public void LoadBackgroundsListFragment(BackgroundCategory category)
         {
-            btnBack.Tag = TAG_BackgroundFragment;
-            btnSave.Tag = TAG_BackgroundFragment;
-            btnSave.Visibility = ViewStates.Visible;
-
-            screenTitle.Text = GetString(Resource.String.title_bg_themes);
+            ShowBackgroundStep();
             var transaction = FragmentManager.BeginTransaction();
 
+            listCategory = category;
             bgListFragment = new BackgroundFragment();
             bgListFragment.selectedCategory = category;
             transaction.Add(Resource.Id.container, bgListFragment, TAG_BackgroundFragment);
@@ -289,24 +401,24 @@
 
                 // The media scan broadcast lets other apps see the newly captured file.
                 var mediaScanIntent = new Intent("android.intent.action.MEDIA_SCANNER_SCAN_FILE");
-                var contentUri = Android.Net.Uri.FromFile(App._file);
+                // App._file is static and does not survive the process; the saved path does.
+                Java.IO.File photoFile = App._file ?? new Java.IO.File(restoredCapturePath);
+                var contentUri = Android.Net.Uri.FromFile(photoFile);
                 mediaScanIntent.SetData(contentUri);
                 this.SendBroadcast(mediaScanIntent);
 
                 int[] widthHeight = EnvironmentInfo.GetDeviceWidthHeight(this);
 
-                Bitmap bitmap = BitmapHelper.DecodeBitmapFromPath(App._file.Path, widthHeight[0], widthHeight[1]);
+                Bitmap bitmap = BitmapHelper.DecodeBitmapFromPath(photoFile.Path, widthHeight[0], widthHeight[1]);
 
                 // Besides the image path, the personal category is stored as the selected
                 // category. The background is cleared, and saving a null string removes the
                 // BackgroundKey entry.
                 if (catgFragment != null)
                 {
-                    selectedCategory.CameraImgPath = App._file.Path;
-                    AppContext.userDataHandler.saveStringValue(LocalConstants.PersonalCatgImgPathKey, App._file.Path);
-                    catgFragment.adapter.selectedCategory = selectedCategory;
-                    catgFragment.adapter.LoadPersonalCatgImage();
-                    catgFragment.adapter.NotifyDataSetChanged();
+                    selectedCategory.CameraImgPath = photoFile.Path;
+                    AppContext.userDataHandler.saveStringValue(LocalConstants.PersonalCatgImgPathKey, photoFile.Path);
+                    ShowPersonalCategory();
                     AppContext.selectedBgCategory = selectedCategory;
                     var str1 = JsonConvert.SerializeObject(selectedCategory);
                     AppContext.userDataHandler.saveStringValue(LocalConstants.CatgKey, str1);
@@ -342,9 +454,7 @@
                         {
                             selectedCategory.CameraImgPath = path;
                             AppContext.userDataHandler.saveStringValue(LocalConstants.PersonalCatgImgPathKey, path);
-                            catgFragment.adapter.selectedCategory = selectedCategory;
-                            catgFragment.adapter.LoadPersonalCatgImage();
-                            catgFragment.adapter.NotifyDataSetChanged();
+                            ShowPersonalCategory();
                         }
                     }
                 }
